Callers of ServerConnection can adjust the heading, text and box type of the retry and timeout boxes for their own request, but not those of the final error box, which always shows the default title and message with a single OK button. Let a caller adjust that box per connection in the same way. Whichever button the player presses must still let the flow exit, and connections that ask for nothing must look and behave as today.

The error box takes its title straight from GetDefaultErrorTitleContent, its text from GetDefaultErrorMessageContent and its type from the fixed MESSAGE_BOX_TYPE_OK. Nothing a caller supplies is consulted between creating the box and filling it. The public fields show the gap: there is an UpdateRetryConnectionMessageHandler and an UpdateTimeOutMessageHandler, but no counterpart for the error box. A page that rewords its retry box, as the gacha page does, therefore falls back to the generic wording once the flow reaches the error box.

I follow the pattern those two fields set: fill a MessageBoxOption with the present defaults, pass it by ref to an optional handler, then apply the result to the box. For the field's type I reuse UpdateRetryConnectionMessageDelegate, because its parameters are exactly what is needed here: the error ID, the error message and the option. A second delegate with an identical signature would add a name and no meaning. Simple string fields for title and text would be smaller, but a caller could not then choose by error ID, and the ID is only known once the request has failed. The handler has to run before the setters so that its values are the ones displayed.

Opening up the type brings one real hazard. Today only HandleOKEventDelegate is assigned, which is enough while the box is always OK. If a handler switches to MESSAGE_BOX_TYPE_YESNO, neither button would send anything to the FSM, and the connection would probably stay on screen. So I assign the Yes and No delegates too, and both send "Exit" like OK. This box only acknowledges a failure, so a caller gains no new branch from the extra buttons. The "id_relogin" label keeps its condition and still applies to the OK button alone, so a handler that picks Yes/No does not get that label.

Take m_ErrorID 775 and m_ErrorMessage "Closed". Under the present lines the title and text come from the two default helpers and the type is OK, whatever the caller wants. With no handler assigned, the new lines put those same three values into the option and pass them on untouched, so the box is the same. With a handler that sets message to "Come back later" when the ID is 775, the box shows that text while the heading and type keep their defaults. If the handler also sets the type to Yes/No, pressing No sends "Exit".

A test should pin down the default box with no handler, the ID and message the handler receives, that each rewritten field reaches the box, and that Yes, No and OK each send "Exit" once. It should also check that the handler stays silent when HideErrorMessageBox is set, since no box is built then and there is nothing to adjust.

@@ -77,6 +77,11 @@
         public CanTimeOutRetryDelegate CanTimeOutRetryHandler;
         public UpdateRetryConnectionMessageDelegate UpdateRetryConnectionMessageHandler;
         public UpdateTimeOutMessageDelegate UpdateTimeOutMessageHandler;
+        /// <summary>
+        /// Optional; may rewrite the final error box just before it is shown. It takes the same
+        /// arguments as the retry handler, and is not called when HideErrorMessageBox skips the box.
+        /// </summary>
+        public UpdateRetryConnectionMessageDelegate UpdateErrorMessageHandler;
         public ConnectionFailedDelegate ConnectionFailedHandler;
         public ConnectionSucceededDelegate ConnectionSucceededHandler;
         public ConnectionTimeOutDelegate ConnectionTimeOutHandler;
@@ -613,19 +618,42 @@
             var msgBox = MessageBoxComponent.CreateMessageBox("ErrorMessageBox", MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_ERROR, true, null);
             if (msgBox != null)
             {
-                msgBox.SetMessageBoxActive(true);
-                msgBox.SetTitle(GetDefaultErrorTitleContent());
-                msgBox.SetContentText(GetDefaultErrorMessageContent());
-
-                msgBox.SetFrameType(MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL);
-                msgBox.SetMessageBoxType(MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_OK);
+                MessageBoxOption messageBoxOption;
+                messageBoxOption.heading = GetDefaultErrorTitleContent();
+                messageBoxOption.message = GetDefaultErrorMessageContent();
+                messageBoxOption.type = MessageBoxComponent.MessageBoxType.MESSAGE_BOX_TYPE_OK;
+                if (UpdateErrorMessageHandler != null)
+                {
+                    UpdateErrorMessageHandler(m_ErrorID, m_ErrorMessage, ref messageBoxOption);
+                }
+                msgBox.SetMessageBoxActive(true);
+                msgBox.SetTitle(messageBoxOption.heading);
+                msgBox.SetContentText(messageBoxOption.message);
+
+                msgBox.SetFrameType(MessageBoxComponent.FrameType.FRAME_TYPE_GENERAL);
+                msgBox.SetMessageBoxType(messageBoxOption.type);
 
                 // Critical errors relabel OK to relogin; other errors keep the box's default OK
-                // label. Either way, OK sends "Exit".
+                // label. Either way, OK sends "Exit", and so do Yes and No, in case the handler
+                // switched the type.
                 if (m_ForceReloginWhenRetryFailed && !NonCritialErrorCode.Contains(m_ErrorID))
                 {
                     msgBox.SetOKButtonText("id_relogin");
                 }
+                msgBox.HandleYesEventDelegate = () =>
+                {
+                    if (null != FSM)
+                    {
+                        FSM.SendEvent("Exit");
+                    }
+                };
+                msgBox.HandleNoEventDelegate = () =>
+                {
+                    if (null != FSM)
+                    {
+                        FSM.SendEvent("Exit");
+                    }
+                };
                 msgBox.HandleOKEventDelegate = () =>
                 {
                     if (null != FSM)
